Pictures in the HTML output often come out at the wrong size. The renderer only looks at whatever part the slide's "rId1" relationship points to, and at a placeholder whose type and idx both match the picture. Pictures placed directly on a slide, or resized there, always fall back to 30%. Placeholders that inherit their size from the slide master get no size at all. If the layout has no shape tree, the picture file is copied but no image is written. An oversized extent throws and aborts the whole render. Sizing should follow the slide, then the layout, then the master.

WritePicture copies the image out of the package and then works out a display size. It does this in one place only. It takes the slide part's relationship with the fixed id "rId1" and assumes that is the slide layout. It loads that part as XML and walks the children of the first p:spTree. It looks for a shape whose p:nvSpPr/p:nvPr/p:ph carries both a type and an idx equal to Pic.PicType and Pic.PicIndex. From the last such shape it reads p:spPr/a:xfrm/a:ext and divides cx and cy by 9525. If none of this yields a size, the width and height attributes fall back to "30%".

Each step of that chain has a gap. The picture's own shape on the slide is never consulted, yet in PresentationML that is where the real size of a picture lives. The layout only supplies a size for a placeholder whose slide shape has no transform of its own. Pictures inserted directly, not through a placeholder, probably carry empty PicType and PicIndex, so nothing in the layout can match them and they always get 30%. A picture dragged to a new size inside a placeholder still gets the layout's size, not the one the author chose.

The "rId1" assumption is also fragile. Relationship ids are arbitrary names, and nothing requires the layout to be rId1. A slide whose first relationship is the image itself sends the lookup into that image part, and loading a binary part as XML is unlikely to end well. The right key is the relationship type, which always ends in "/slideLayout" for a slide's layout and "/slideMaster" for a layout's master.

The matching rule is stricter than the format. A layout placeholder is identified by idx, and type is the fallback when a shape has no idx. Requiring both to be equal misses placeholders whose type attribute is omitted or differs slightly. When a layout placeholder has no a:xfrm at all, it inherits position and size from the master placeholder of the same type. The present code never climbs to the master, so such pictures fall to 30%.

There are two hard failures as well. If the layout XML has no p:spTree, the code returns out of WritePicture. By then the image file is already written to the workspace, but the img tag is never emitted, so the picture silently disappears from the HTML. The extents are parsed with int.Parse. ST_PositiveCoordinate allows values far above int range, so an extent such as cx="2500000000" throws OverflowException. A non-numeric value throws FormatException. Either one escapes WritePicture and aborts ToMemoryHtml for the whole document, not just that picture.

I will rebuild the sizing as a three-step resolution, each step tried only when the previous one gives nothing. First, I load the slide part itself and look among the direct p:pic children of the slide's p:cSld/p:spTree for one whose p:blipFill/a:blip embed id equals Pic.Id. Pic.Id is already the relationship id used to fetch the image, so it is probably the same r:embed value. If that shape has a positive a:ext, that is the size. Second, I find the layout through the relationship whose type ends in "/slideLayout". I match a placeholder first by idx when Pic.PicIndex is not empty, then by type when Pic.PicType is not empty. Third, I follow the layout's "/slideMaster" relationship and match there by type only, since master placeholders are keyed by type.

I match the embed attribute by local name and not through an added namespace prefix. That keeps the namespace manager to the two namespaces the code already registers, a and p. I also match relationship types by suffix, not by full URI. This resolves the transitional relationship types, and a strict-namespace package resolves the same way. I considered keeping the "rId1" lookup as a fast path, but it is exactly the wrong assumption, and scanning a slide's few relationships costs nothing.

The steps share some plumbing, so I will factor it into small helpers. One builds the a/p namespace manager that WritePicture used to set up inline. One loads a part as XML with XmlResolver set to null, as today, and returns null on XmlException so a broken part only loses its size. One returns the internal part a relationship of a given type points to, checking PartExists before GetPart. One reads a positive extent from a shape's spPr using long.TryParse. One turns EMUs into pixels. The part-loading and relationship helpers accept null and return null, so the chain in WritePicture stays a short cascade of ifs with no nested try blocks.

Inside a part, the first matching shape that actually carries an extent wins. That replaces "the last match wins", and I will say so in comments. The idx pass also skips an idx match without a transform and keeps looking, so it can fall through to the type pass and then to the master. That is how inheritance works in the format. Placeholder shapes are matched through "*/p:nvPr/p:ph", so both p:sp and p:pic placeholders on the layout can supply a size. Extents are read from p:spPr, which both element kinds use.

For the conversion I keep the existing arithmetic: 9525 EMUs per pixel at 96 DPI, with integer division. EMU values below 9525 still give 0, which still leads to the "30%" fallback, as today. A pixel count that would not fit in an int also yields 0. A malformed extent now just fails its step. The spTree-missing case no longer returns early, so the img tag is always written once the image has been copied. The src attribute, the order of AddAttribute calls and the "30%" fallback text stay as they are.

Take a picture inserted directly onto a slide with a:ext cx="3810000" cy="2857500". Today its PicType and PicIndex probably match nothing in the layout, so it renders with width="30%" height="30%". After the change, the slide lookup finds it by its embed id and renders width="400" height="300", because 3810000 / 9525 = 400 and 2857500 / 9525 = 300. Now take a layout placeholder whose extent is cx="2500000000". Today int.Parse throws and ToMemoryHtml fails. Afterwards that placeholder gives 2500000000 / 9525 = 262467 pixels, the remainder dropped.

There are limits I accept. If the same image is embedded twice on one slide with different sizes, both pictures match the first p:pic carrying that embed id, so they get the same size. Pictures nested in group shapes are not direct children of the shape tree and fall through to the placeholder lookup, which is reasonable because their extents are in the group's child coordinates anyway. A master placeholder without a type attribute is not matched by type.

Tests should cover several cases. A directly placed picture takes its slide extent. A resized placeholder picture takes its slide extent over the layout's. A placeholder without a slide transform takes the layout extent matched by idx even when the layout's type differs. A layout placeholder without a:xfrm takes the master's extent by type. A slide whose layout relationship is not rId1 still resolves. A layout with no spTree still emits the img tag with "30%". An extent above int range renders instead of throwing.

Only the sizing inside WritePicture and the private helpers change. The DispIds, the public methods and the HTML structure stay as they were. I will also update the file's header comment and the comment before the width attributes, which described the old single-source rule.

@@ -5,8 +5,9 @@
  * loads the package. ToMemoryHtml or ToMemoryThumbnail then walks each slide's shape tree down
  * through shapes, pictures, tables, paragraphs, runs and text. The field nowSlideIndex tells
  * WritePicture and WriteText which slide is being rendered, so they can resolve relationship ids
- * against that slide's part. ToMemoryHtml also fills XmlItems, which ToMemoryIndexXml turns into
- * an index.
+ * against that slide's part. WritePicture sizes each picture from its own transform on the slide,
+ * falling back to the matching placeholder on the slide's layout and then on that layout's
+ * master. ToMemoryHtml also fills XmlItems, which ToMemoryIndexXml turns into an index.
  */
 using System;
 
@@ -38,6 +39,10 @@
 		/// and its slide parts; each render loop updates it before writing that slide's shapes.
 		/// </summary>
 		private int nowSlideIndex = -1;
+		/// <summary>
+		/// DrawingML extents are in EMUs; 9525 EMUs make one pixel at 96 DPI.
+		/// </summary>
+		private const int EmuPerPixel = 9525;
 		
 		~OoxPptxDocument()
 		{
@@ -68,6 +73,59 @@
 				}
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Creates a namespace manager with the DrawingML prefix "a" and the PresentationML prefix
+		/// "p" used by the slide, layout and master lookups.
+		/// </summary>
+		private static XmlNamespaceManager CreatePptNamespaceManager(XmlDocument partDoc)
+		{
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(partDoc.NameTable);
+			nsmgr.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			nsmgr.AddNamespace("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
+			return nsmgr;
+		}
+		
+		/// <summary>
+		/// Loads a part as XML without resolving external entities; a null part or a part that is
+		/// not well-formed XML gives null.
+		/// </summary>
+		private static XmlDocument LoadPartXml(PackagePart part)
+		{
+			if (part == null) return null;
+			XmlDocument partDoc = new XmlDocument();
+			partDoc.XmlResolver = null;
+			try
+			{
+				using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+					partDoc.Load(partStream);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return partDoc;
+		}
+		
+		/// <summary>
+		/// Returns the internal part targeted by the first relationship of sourcePart whose type
+		/// ends with typeSuffix (for example "/slideLayout"), or null when there is none. The type
+		/// is matched instead of a fixed relationship id, because ids are arbitrary names.
+		/// </summary>
+		private PackagePart GetRelatedPart(PackagePart sourcePart, string typeSuffix)
+		{
+			if (sourcePart == null) return null;
+			foreach (PackageRelationship rel in sourcePart.GetRelationships())
+			{
+				if (rel.TargetMode != TargetMode.Internal) continue;
+				if (rel.RelationshipType == null || !rel.RelationshipType.EndsWith(typeSuffix, StringComparison.Ordinal)) continue;
+				Uri partUri = PackUriHelper.ResolvePartUri(rel.SourceUri, rel.TargetUri);
+				if (partUri == null) continue;
+				if (!document.GetPackage().PartExists(partUri)) continue;
+				return document.GetPackage().GetPart(partUri);
+			}
+			return null;
 		}
 		
 		[DispId(1)]
@@ -338,63 +396,96 @@
 				StreamController.CopyStream(picStream, fOutputStream);
 			
 			// 画像サイズ
-			int PicWidth = 0 , PicHeight = 0;
-			// The size comes from the part that the slide's rId1 relationship points to, taken
-			// from the placeholder shape whose type and idx both equal the picture's PicType and
-			// PicIndex.
-			PackageRelationship layoutPackRel = slidePackPart.GetRelationship("rId1");
-			
-			if (layoutPackRel != null)
-			{
-				Uri layoutUri = PackUriHelper.ResolvePartUri(layoutPackRel.SourceUri, layoutPackRel.TargetUri);
-				if (layoutUri != null)
-				{
-					PackagePart layoutPackPart = document.GetPackage().GetPart(layoutUri);
-					XmlDocument layoutDoc = new XmlDocument();
-					layoutDoc.XmlResolver = null;
-					using (Stream layoutStream = layoutPackPart.GetStream(FileMode.Open, FileAccess.Read))
-						layoutDoc.Load(layoutStream);
-					XmlNamespaceManager layoutNsmgr = new XmlNamespaceManager(layoutDoc.NameTable);
-					layoutNsmgr.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-					layoutNsmgr.AddNamespace("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-					
-					XmlNode spTree = layoutDoc.SelectSingleNode("//p:spTree", layoutNsmgr);
-
-					if (spTree == null) return;
-						
-					foreach(XmlNode shape in spTree)
-					{
-						XmlNode type = shape.SelectSingleNode("p:nvSpPr/p:nvPr/p:ph/@type", layoutNsmgr);
-						XmlNode idx  = shape.SelectSingleNode("p:nvSpPr/p:nvPr/p:ph/@idx",  layoutNsmgr);
-						// The loop does not stop at a match, so the last matching shape decides
-						// the size.
-						if (type != null && idx != null && type.Value == Pic.PicType && idx.Value == Pic.PicIndex)
-						{
-							XmlNode cx = shape.SelectSingleNode("p:spPr/a:xfrm/a:ext/@cx", layoutNsmgr);
-							XmlNode cy = shape.SelectSingleNode("p:spPr/a:xfrm/a:ext/@cy", layoutNsmgr);
-							if (cx != null && cy != null)
-							{
-								// Extents are in EMUs, and 9525 EMUs make one pixel at 96 DPI. A
-								// cx of 1828800 gives 192 pixels, and integer division drops any
-								// remainder.
-								PicWidth = int.Parse(cx.Value) / 9525;
-								PicHeight = int.Parse(cy.Value) / 9525;
-							}
-						}
-					}
-				}
-			}
+			// The size comes from the picture's own transform on the slide when it has one.
+			// Failing that, it comes from the matching placeholder on the slide's layout, found
+			// through the slideLayout relationship, and then from the placeholder of the same type
+			// on that layout's master. A part that is missing or unreadable only skips its step.
+			long PicCx, PicCy;
+			XmlDocument slideDoc = LoadPartXml(slidePackPart);
+			if (slideDoc == null || !FindSlidePictureExtent(slideDoc, Pic.Id, out PicCx, out PicCy))
+			{
+				PackagePart layoutPackPart = GetRelatedPart(slidePackPart, "/slideLayout");
+				XmlDocument layoutDoc = LoadPartXml(layoutPackPart);
+				if (layoutDoc == null || !FindPlaceholderExtent(layoutDoc, Pic.PicType, Pic.PicIndex, true, out PicCx, out PicCy))
+				{
+					XmlDocument masterDoc = LoadPartXml(GetRelatedPart(layoutPackPart, "/slideMaster"));
+					if (masterDoc == null || !FindPlaceholderExtent(masterDoc, Pic.PicType, Pic.PicIndex, false, out PicCx, out PicCy))
+					{
+						PicCx = 0;
+						PicCy = 0;
+					}
+				}
+			}
+			int PicWidth = EmuToPixel(PicCx), PicHeight = EmuToPixel(PicCy);
 			
 			// AddAttribute queues attributes for the next RenderBeginTag, so all three must be
 			// added before the Img tag is begun.
 			htmlWriter.AddAttribute("src", PictureFilePath);
-			// A size of zero means no placeholder or extent matched, and 30% is written instead.
+			// A size of zero means neither the slide, the layout nor the master gave a usable
+			// extent, and 30% is written instead.
 			htmlWriter.AddAttribute("width", PicWidth != 0 ? PicWidth.ToString() : "30%");
 			htmlWriter.AddAttribute("height", PicHeight != 0 ? PicHeight.ToString() : "30%");
 			
 			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
 			htmlWriter.RenderEndTag();
 			htmlWriter.WriteBreak();
+		}
+		
+		/// <summary>
+		/// Looks among the pictures placed directly in the slide's shape tree for one whose blip
+		/// embeds embedId and that carries its own extent; the first such picture wins.
+		/// </summary>
+		private static bool FindSlidePictureExtent(XmlDocument slideDoc, string embedId, out long cx, out long cy)
+		{
+			cx = 0;
+			cy = 0;
+			if (String.IsNullOrEmpty(embedId)) return false;
+			XmlNamespaceManager nsmgr = CreatePptNamespaceManager(slideDoc);
+			XmlNodeList pics = slideDoc.SelectNodes("//p:cSld/p:spTree/p:pic", nsmgr);
+			if (pics == null) return false;
+			foreach (XmlNode pic in pics)
+			{
+				// The embed attribute is matched by local name, so no relationships prefix is needed.
+				XmlNode embed = pic.SelectSingleNode("p:blipFill/a:blip/@*[local-name()='embed']", nsmgr);
+				if (embed == null || embed.Value != embedId) continue;
+				if (ReadExtent(pic, nsmgr, out cx, out cy)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Finds the extent of a placeholder in a layout or master. When matchIndex is true and
+		/// phIndex is not empty, shapes whose idx equals phIndex are tried first; then shapes whose
+		/// type equals phType. The first matching shape that carries its own extent wins, so a
+		/// placeholder without a transform lets the search go on.
+		/// </summary>
+		private static bool FindPlaceholderExtent(XmlDocument partDoc, string phType, string phIndex, bool matchIndex, out long cx, out long cy)
+		{
+			cx = 0;
+			cy = 0;
+			XmlNamespaceManager nsmgr = CreatePptNamespaceManager(partDoc);
+			XmlNode spTree = partDoc.SelectSingleNode("//p:spTree", nsmgr);
+			if (spTree == null) return false;
+			
+			if (matchIndex && !String.IsNullOrEmpty(phIndex))
+			{
+				foreach (XmlNode shape in spTree.ChildNodes)
+				{
+					XmlNode idx = shape.SelectSingleNode("*/p:nvPr/p:ph/@idx", nsmgr);
+					if (idx != null && idx.Value == phIndex && ReadExtent(shape, nsmgr, out cx, out cy))
+						return true;
+				}
+			}
+			if (!String.IsNullOrEmpty(phType))
+			{
+				foreach (XmlNode shape in spTree.ChildNodes)
+				{
+					XmlNode type = shape.SelectSingleNode("*/p:nvPr/p:ph/@type", nsmgr);
+					if (type != null && type.Value == phType && ReadExtent(shape, nsmgr, out cx, out cy))
+						return true;
+				}
+			}
+			return false;
 		}
 		
 		private void WriteGraphicFrame(GraphicFrame grpFrame, ref CustumHtmlTextWriter htmlWriter)
@@ -540,6 +631,38 @@
 			return scheme == "javascript" || scheme == "vbscript" || scheme == "data";
 		}
 		
+		/// <summary>
+		/// Reads p:spPr/a:xfrm/a:ext from a shape. Only two positive whole numbers count as an
+		/// extent; a missing, malformed or non-positive value gives false and leaves both at 0.
+		/// </summary>
+		private static bool ReadExtent(XmlNode shape, XmlNamespaceManager nsmgr, out long cx, out long cy)
+		{
+			cx = 0;
+			cy = 0;
+			XmlNode cxNode = shape.SelectSingleNode("p:spPr/a:xfrm/a:ext/@cx", nsmgr);
+			XmlNode cyNode = shape.SelectSingleNode("p:spPr/a:xfrm/a:ext/@cy", nsmgr);
+			if (cxNode == null || cyNode == null) return false;
+			long x, y;
+			if (!long.TryParse(cxNode.Value, out x) || !long.TryParse(cyNode.Value, out y)) return false;
+			if (x <= 0 || y <= 0) return false;
+			cx = x;
+			cy = y;
+			return true;
+		}
+		
+		/// <summary>
+		/// Converts EMUs to pixels at 96 DPI with integer division, so a cx of 1828800 gives 192
+		/// and any remainder is dropped. Values that give no whole pixel or do not fit in an int
+		/// give 0.
+		/// </summary>
+		private static int EmuToPixel(long emu)
+		{
+			if (emu <= 0) return 0;
+			long pixel = emu / EmuPerPixel;
+			if (pixel > int.MaxValue) return 0;
+			return (int)pixel;
+		}
+		
 		private void WriteTable(PackageTbl Table, ref CustumHtmlTextWriter htmlWriter)
 		{
 			// Thumbnail mode writes each cell's text bodies in row order with no table markup; the
